Simplify the knowledge-base document controller's edit and category endpoints. The edit endpoint states the sibling conditions twice, once for next and once for previous, inside nested checks. It also reads every link row before checking for a current employee, then discards them if there is none. The category endpoint wraps bare parent ids in entity objects and unwraps them again inside a query. This makes the rules hard to read and easy to change on one side only. State each rule once, read only the link data that is used, and keep every response as it is today.

The edit endpoint does a simple job in a roundabout way. For a non-folder document it reads all link rows, asks for the current employee, finds the document's own row, and picks the nearest sibling on each side. The conditions for that sit in three nested blocks, so I have to hold the folder check, the employee check and the relation check in my head before reaching the two expressions that matter.

Those two expressions are nearly the same text. Both require that the child is not this document and that the parent matches the parent of the relation. They differ only in the direction of the sequence comparison and in MinBy against MaxBy. If someone later changes what counts as a sibling, they have to do it in both, and a miss on one side gives a next and a previous drawn from different sets.

The order of the work is also off. The rows are fetched before GetCurrentAsync is called, and when it returns null nothing uses them. The query covers every link with both ends set, so its cost grows with the whole knowledge base rather than with one folder. Joining the employee check to the folder check in a single condition removes a nesting level and avoids that read. The short-circuit still keeps folders from triggering the employee lookup, as now.

For the neighbours themselves I name the shared part once, as siblings: rows with the relation's parent and a different child. Next is then the smallest sequence above the relation's own, and previous the largest below it. Inside that branch relation.ChildId equals id, because that is how the relation is found, so comparing the child against id directly means the same thing and reads more plainly.

Take a document at sequence 3 whose siblings sit at 1, 3, 4 and 5. Today next filters to 4 and 5 and takes 4, while previous filters to 1 and takes it. With the shared set, siblings holds 1, 3, 4 and 5, the strict comparisons leave the same candidates, and the answers are again 4 and 1. The sibling that shares sequence 3 is skipped on both sides, because neither comparison admits equality.

The child check may look redundant next to strict comparisons, but it is not. Suppose document 7 is linked twice under one parent, at 3 and at 5, another document is at 6, and the first row found is the one at 3. Without the check, next would be document 7 itself at 5. Both the present and the new form exclude that row and give the document at 6, so the condition has to stay in the shared filter.

The projection carries more than the endpoint reads. Parent.Name and Required are filled, yet the lookup needs only the parent id, the child's identity and the sequence, and only the Child object is handed on to the document. I drop those two and correct the comment that lists the kept fields. Child.Name stays, since the Child object becomes Next or Previous and the mapper probably reads its name.

I considered narrowing the link query to the document's parent in the database. That would load less, but it needs either two queries or a subquery, and the first matching row is chosen without any explicit ordering, so a reshaped query could select a different parent for a document linked under several. That is a change of behaviour risk I do not want in a tidy-up. The in-memory lookup stays, with its query filter untouched.

The category endpoint has the same kind of detour. It builds a KnowledgeBaseDocumentFolder holding a KnowledgeBaseDocuments holding one Id, and the next query unwraps it with a nested Select whose lambda reuses the name c. Selecting Parent.Id directly gives a plain list of ids. With links whose parents are 1, 1 and 2, and folders 1, 2 and 3, today's unwrapped sequence is 1, 1, 2 and keeps folder 3; the plain list holds the same values and keeps the same folder.

The guard after that query tests knowledgeBaseDocs for null as well as for a zero count. ToListAsync returns a list, empty when nothing matches, so only the count matters, and the 400 with its message still covers that case. The ids of the remaining folders move into their own list before the category query, so both Contains calls take the same plain shape. The comment about several or no category rows stays beside the query it describes.

One tempting further step is to fetch only the ids of the childless folders, since nothing else is read from them directly. I leave the full load in place. Each category row's Document is mapped afterwards, and if the repositories share a session, the loaded folders may be what spares a separate fetch for each document. That still has to be checked in the mappings, and it is a performance question apart from this cleanup.

Tests should pin results rather than structure: the 1, 3, 4, 5 case, a document linked twice under one parent, a sole child with no neighbours, and a missing current employee, where Next and Previous stay as loaded and the link repository is not queried. For categories, one childless folder among parents should come back with its pairings, and no childless folder should still give 400. The one difference outside the responses is the skipped read, so a failure of that unneeded query can no longer break a request without an employee.

@@ -3,7 +3,8 @@
  * document and, for a non-folder with a resolved current employee, attaches its nearest siblings
  * by learning sequence, then maps it to a DTO with a reading-mode URL. The category endpoint picks
  * folder documents that are no link's parent and returns their category pairings. Both endpoints
- * read link rows through the folder repository, projected to the few fields they use.
+ * read link rows through the folder repository: the edit endpoint only when neighbours are to be
+ * filled, the category endpoint only as parent ids.
  */
 using AutoMapper;
 using BackOffice.API.Core;
@@ -33,17 +34,18 @@
             var knowledgeBaseDocument = await _knowledgeBaseDocumentsRepository.GetByIdAsync(id);
             if (knowledgeBaseDocument == null)
                 return BadRequest("Переданы некорректные данные.");
-            if (!knowledgeBaseDocument.IsFolder)
+            // Neighbours are filled only for a non-folder with a current employee; otherwise Next
+            // and Previous are left as loaded and no link rows are read.
+            if (!knowledgeBaseDocument.IsFolder && await _employeeService.GetCurrentAsync() != null)
             {
                 // Loads every link row with both ends set, not only this document's folder;
-                // siblings are filtered by parent in memory below. The projection keeps only ids,
-                // names, sequence and Required.
+                // siblings are filtered by parent in memory below. The projection keeps only the
+                // parent id, the child id and name, and the sequence.
                 var knowledgeBaseDocumentFolders = await _knowledgeBaseDocumentFolderRepository.Query().Where(c => c.ParentId != null && c.ChildId != null).Select(c => new KnowledgeBaseDocumentFolder
                 {
                     Parent = new KnowledgeBaseDocuments()
                     {
-                        Id = c.Parent.Id,
-                        Name = c.Parent.Name
+                        Id = c.Parent.Id
                     },
                     Child = new KnowledgeBaseDocuments()
                     {
@@ -51,31 +53,21 @@
                         Name = c.Child.Name
                     },
                     ChildId = c.ChildId,
-                    LearningSequence = c.LearningSequence,
-                    Required = c.Required
+                    LearningSequence = c.LearningSequence
                 }).ToListAsync();
-                // Neighbours are filled only when a current employee is found; otherwise Next and
-                // Previous are left as loaded.
-                var employee = await _employeeService.GetCurrentAsync();
-                if (employee != null)
+                // If the document is linked under several parents, only the first matching row is
+                // used.
+                var relation = knowledgeBaseDocumentFolders.FirstOrDefault(c => c.ChildId == id);
+                if (relation != null)
                 {
-                    // If the document is linked under several parents, only the first matching row
-                    // is used.
-                    var relation = knowledgeBaseDocumentFolders.FirstOrDefault(c => c.ChildId == id);
-                    if (relation != null)
-                    {
-                        // Example: siblings at sequences 1, 3, 4, 5 with this document at 3 give
-                        // next at 4 and previous at 1; a sibling sharing sequence 3 is skipped
-                        // both ways, and none found leaves null.
-                        var next = knowledgeBaseDocumentFolders.Where(c =>  c.LearningSequence > relation.LearningSequence && 
-                                                                            c.Child.Id != relation.ChildId &&
-                                                                            relation.Parent.Id == c.Parent.Id).MinBy(c => c.LearningSequence);
-                        var previous = knowledgeBaseDocumentFolders.Where(c => c.LearningSequence < relation.LearningSequence &&
-                                                                                c.Child.Id != relation.ChildId &&
-                                                                                relation.Parent.Id == c.Parent.Id).MaxBy(c => c.LearningSequence);
-                        knowledgeBaseDocument.Next = next?.Child;
-                        knowledgeBaseDocument.Previous = previous?.Child;
-                    }
+                    // Other documents under the same parent; further links of this document are
+                    // left out.
+                    var siblings = knowledgeBaseDocumentFolders.Where(c => c.Parent.Id == relation.Parent.Id && c.Child.Id != id);
+                    // Example: siblings at sequences 1, 3, 4, 5 with this document at 3 give next
+                    // at 4 and previous at 1; a sibling sharing sequence 3 is skipped both ways,
+                    // and none found leaves null.
+                    knowledgeBaseDocument.Next = siblings.Where(c => c.LearningSequence > relation.LearningSequence).MinBy(c => c.LearningSequence)?.Child;
+                    knowledgeBaseDocument.Previous = siblings.Where(c => c.LearningSequence < relation.LearningSequence).MaxBy(c => c.LearningSequence)?.Child;
                 }
             }
             // Next and Previous are set before mapping, so the mapper sees the neighbours.
@@ -90,23 +82,17 @@
 		[AllowAnonymous]
 		public async Task<IActionResult> GetCategoryListAsync([FromQuery] BaseFilterDto filter, CancellationToken cancellationToken)
 		{
-            // Only Parent.Id is projected, giving the ids of documents that have at least one
-            // child link.
-            var knowledgeBaseDocumentFolders = await _knowledgeBaseDocumentFolderRepository.Query().Where(c => c.ParentId != null).Select(c => new KnowledgeBaseDocumentFolder
-            {
-                Parent = new KnowledgeBaseDocuments()
-                {
-                    Id = c.Parent.Id
-                }
-            }).ToListAsync();
+            // Ids of the documents that have at least one child link.
+            var parentIds = await _knowledgeBaseDocumentFolderRepository.Query().Where(c => c.ParentId != null).Select(c => c.Parent.Id).ToListAsync();
             // Keeps folders absent from that id list, that is folders with no linked children; an
             // empty result returns 400.
-            var knowledgeBaseDocs = await _hierarchicalKnowledgeBaseDocumentsRepo.Query().Where(c => c.IsFolder == true && !knowledgeBaseDocumentFolders.Select(c => c.Parent.Id).Contains(c.Id)).ToListAsync();
-            if (knowledgeBaseDocs == null || knowledgeBaseDocs.Count == 0)
+            var knowledgeBaseDocs = await _hierarchicalKnowledgeBaseDocumentsRepo.Query().Where(c => c.IsFolder == true && !parentIds.Contains(c.Id)).ToListAsync();
+            if (knowledgeBaseDocs.Count == 0)
                 return StatusCode(400, "Переданы некооректные параметры.");
+            var knowledgeBaseDocIds = knowledgeBaseDocs.Select(c => c.Id).ToList();
             // A folder with several category rows yields several entries, and one with none yields
             // nothing.
-            var knowledgeBaseDocCategories = await _knowledgeBaseDocCategoryRepository.Query().Where(c => knowledgeBaseDocs.Select(hierarchical => hierarchical.Id).Contains(c.Document.Id)).ToListAsync();
+            var knowledgeBaseDocCategories = await _knowledgeBaseDocCategoryRepository.Query().Where(c => knowledgeBaseDocIds.Contains(c.Document.Id)).ToListAsync();
             // Document and category are mapped separately into each pair.
             return Ok(knowledgeBaseDocCategories.Select(k => 
             new KnowledgeBaseDocCategoryDto()
